When the player respawns while the traffic lane is still being laid out, the earlier layout keeps running. It fills the freshly created cars using the old spawn point and restarts the distance maintainer on a half-built lane. The newer layout then does the same work again. Quick respawns and tests that respawn twice in a row end with cars scattered around the previous spawn.

A respawn, or any teardown of the lane, should abandon whatever placement is still in flight, so only the latest run positions cars and starts the maintainer. Callers should also be able to ask whether placement is still in progress.

Today `OnPlayerCarCreate` stores the new spawn point, stops the maintainer and calls `RecreateCarLane`. That method clears the list through `DestroyCarLane`, creates sixteen cars and starts `PlaceCars(carCount/2)` as a coroutine. `PlaceCars` reads `playerPosition` right away to work out the free zone. It then waits on `clearComplete`, runs `PlaceCarsAfter` and `PlaceCarsBefore` as nested coroutines, and at the end calls `MoveSelf` and `MaintainDistance`. Each nested routine places one car, then yields once per further car. The lane is therefore only complete after roughly fifteen frames.

Nothing remembers the coroutine that was started, and nothing stops it. If a second spawn arrives during those frames, `RecreateCarLane` runs again. It calls `carLane.Clear()` and fills the same list object with new cars, then starts a second `PlaceCars`. The first run's nested loop still holds its index `i`. On its next frame it reads `carLane[i]` from the new list. `Destroy` is deferred, but that makes no difference here, because the list has already been cleared and refilled. The old run now moves the new cars.

Here is a concrete case with a player car size of 4. The first spawn is at x = 0, so the old zone is -18 to 12. The second spawn comes three frames later at x = 500, so the new zone is 482 to 512. The new run places `carLane[8]` at 512 plus its half size at once. The old run is partway through its front loop and keeps positioning the upper indices of the new list at about x = 30 to 60. The new run touches those same cars in later frames, and whichever coroutine writes last wins. Next, the old run starts its rear half and puts `carLane[7]` at -18 minus its half size, and the cars behind it further left. That is around the abandoned spawn point. The old run also finishes first, so it calls `MoveSelf` and `MaintainDistance` while the new run is still placing cars. The maintainer restarts on a lane that is still moving, and it is handed the list a second time a few frames later. With the fix, only the run started for x = 500 ever writes a position, and only it starts the maintainer.

The `clearComplete` gate was probably meant to prevent this, but it cannot. `RecreateCarLane` sets it to false, calls `DestroyCarLane` and sets it to true again, all in one synchronous call, before the coroutine is even started. The `WaitUntil` therefore always passes on its first check. It protects nothing, and a stale run passes it just as easily. I remove the gate instead of trying to repair it.

The code suggests two ways to stop a stale run. One is to keep the `Coroutine` handle from `StartCoroutine` and call `StopCoroutine` on it. That works for the outer `PlaceCars`. However, the front and rear halves are started with their own `StartCoroutine` calls, and stopping the parent probably leaves such a child running to completion. The other way is a version number. Each new lane takes the current value, and every loop step compares its value with the live one. This works however the routines are nested. I use both. I stop the outer handle so it never reaches `MoveSelf`. I also pass a version to `PlaceCars`, `PlaceCarsAfter` and `PlaceCarsBefore`, so that any child which outlives its parent breaks out before it touches `carLane` again.

The cancellation itself goes into a small `CancelPlacement` method. It increments `placementVersion`, clears the placing flag, and stops and forgets `placementRoutine` if there is one. I call it from `DestroyCarLane` rather than from `OnPlayerCarCreate`. Destroying the lane is exactly the event that turns a running placement's indices into garbage. `DestroyCarLane` is public, so a caller that tears the lane down directly should also get no stray `ArgumentOutOfRangeException` from a loop indexing an emptied list. The respawn path still benefits, because `RecreateCarLane` calls `DestroyCarLane` first. The new version is bumped before the new run captures it.

In the loops, the check sits at the top of each iteration, before `car = carLane[i]`. The first car of each half is placed synchronously when the child starts. At that point the outer routine has just captured or confirmed its version, so that placement is safe without a check. Every later car from the third on follows a `yield return null`, and the top-of-loop check runs after that yield. `PlaceCars` also checks the version after each child returns. This covers the case where the outer routine was not stopped but has still been superseded.

For the query, I add a public `IsPlacing` property backed by a plain `placing` bool, not by a null check on the handle. `RecreateCarLane` sets the flag just before `StartCoroutine`. The last step of a completed run clears it, and so does `CancelPlacement`. I avoid the handle on purpose: if `PlaceCars` ever finished inside the `StartCoroutine` call, the assignment to `placementRoutine` would land after completion and leave a non-null handle behind. With sixteen cars that cannot happen, because the front loop yields seven times. Still, the flag makes `IsPlacing` correct for any `carCount`. A leftover finished handle only means a later `StopCoroutine` on a coroutine that already ended, which I expect to be harmless.

At the end of a successful run, `placing` and `placementRoutine` are cleared before `MaintainDistance` is called. That way, if the maintainer asks `IsPlacing` during that call, it already reads false. `MoveSelf` still runs before the maintainer gets the list, so the creator is positioned exactly as it is now.

Nothing else about placement changes. `playerZoneEnd`, `playerZoneStart`, the gap formula, the split at `carCount/2` and the one-car-per-frame pacing stay as they are. `OnPlayerCarCreate` keeps its signature, and the existing calls that pass a `RebornStruct` compile as before. The maintainer is still stopped first and still handed `carLane` once per completed run. The difference is that an abandoned run no longer hands it over a second time.

There are a few edge cases. A respawn that arrives after placement has finished just bumps the version and stops nothing, because the handle is null. `DestroyCarLane` is called on an empty list during the first spawn, which is harmless. `CreateCar`, `RemoveCar` and `CycleCars` do not cancel anything. They edit the lane in place without clearing it, and today they are driven by the maintainer, which is stopped for the whole of placement. If such an edit happened during placement, the loops would still index a list of sensible length. I leave that alone because it is a separate concern.

Comments need updating in three places. The file header should mention that a new spawn abandons an unfinished placement. The note in `OnPlayerCarCreate` should say which run restarts the maintainer. The field comment for the removed gate is replaced by comments for the new fields.

A test should respawn at x = 0, advance a couple of frames, then respawn at x = 500 and run until `IsPlacing` is false. It should then assert that every car lies at x > 400, and that the last car is the frontmost one with the creator `initialHeadStart` ahead of it. It should also assert that `IsPlacing` is true straight after each spawn. Calling `DestroyCarLane` mid-placement and advancing frames should throw nothing and leave `IsPlacing` false.

@@ -5,6 +5,8 @@
  * player and the front half ahead of it, one car per frame. After placement the creator moves just
  * ahead of the front car and the maintainer is given the carLane list, which runs from the
  * rearmost car at index 0 to the frontmost at the last index.
+ * A spawn that arrives while an earlier placement is still running abandons that placement:
+ * only the newest run positions cars, moves the creator and restarts the maintainer.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,22 @@
     Vector3 carBasePosition;
     DistanceMaintainer distanceMantainer;
     /// <summary>
-    /// Gate that PlaceCars waits on; RecreateCarLane sets it to true right after DestroyCarLane,
-    /// before the coroutine starts.
-    /// </summary>
-    bool clearComplete = false;
+    /// Incremented whenever the lane is destroyed. A placement run remembers the value it was
+    /// started with and stops as soon as it sees a different one.
+    /// </summary>
+    int placementVersion = 0;
+    /// <summary>
+    /// Handle of the running PlaceCars coroutine, so a newer spawn can stop it.
+    /// </summary>
+    Coroutine placementRoutine;
+    bool placing = false;
+    /// <summary>
+    /// True from the moment a lane is recreated until its cars are placed and the maintainer has
+    /// been given the lane; false again if that placement is abandoned.
+    /// </summary>
+    public bool IsPlacing {
+        get { return placing; }
+    }
     void Awake() {
         distanceMantainer = GetComponent<DistanceMaintainer>();
         parentTransform = new GameObject() {
@@ -52,18 +66,30 @@
     public void OnPlayerCarCreate(RebornStruct reborn) {
         playerPosition = reborn.position;
         // The maintainer is stopped before the list is destroyed and refilled, and is restarted
-        // only at the end of PlaceCars.
+        // only at the end of the PlaceCars run started here; DestroyCarLane abandons any run
+        // still going from an earlier spawn.
         distanceMantainer.Stop();
         RecreateCarLane();
     }
     void RecreateCarLane() {
-        clearComplete = false;
         DestroyCarLane();
-        clearComplete = true;
         for (int i = 0; i < carCount; i++) {
             CreateCar();
         }
-        StartCoroutine(PlaceCars(carCount/2));
+        placing = true;
+        placementRoutine = StartCoroutine(PlaceCars(carCount/2, placementVersion));
+    }
+    /// <summary>
+    /// Abandons the current placement run, if any. The version bump also stops nested
+    /// PlaceCarsAfter/PlaceCarsBefore routines that outlive the stopped parent.
+    /// </summary>
+    void CancelPlacement() {
+        placementVersion++;
+        placing = false;
+        if (placementRoutine != null) {
+            StopCoroutine(placementRoutine);
+            placementRoutine = null;
+        }
     }
     public GameObject CreateCar(int index = -1) {
         GameObject car = CarRepository.CreateCar();
@@ -110,25 +136,35 @@
         return car;
     }
     public void DestroyCarLane() {
+        // A running placement indexes into carLane, so it must not survive the list being cleared.
+        CancelPlacement();
         for (int i = 0; i < carLane.Count; i++) {
             Destroy(carLane[i]);
         }
         carLane.Clear();
     }
-    IEnumerator PlaceCars(int halfIndex) {
+    IEnumerator PlaceCars(int halfIndex, int version) {
         // Example: with the player at x = 0 and a playerCarSize of 4, the free zone runs from -18
         // to 12; front cars start after 12 and rear cars end before -18.
         float playerZoneEnd = playerPosition.x + 12;
         float playerZoneStart = playerPosition.x + CarStateMachine.playerCarSize / 2 - 20;
-        yield return new WaitUntil(() => clearComplete);
         // Front half first, then rear half; each nested coroutine places one car per frame, so the
-        // lane fills over several frames before MoveSelf and MaintainDistance run.
-        yield return StartCoroutine(PlaceCarsAfter(halfIndex, playerZoneEnd));
-        yield return StartCoroutine(PlaceCarsBefore(halfIndex, playerZoneStart));
+        // lane fills over several frames before MoveSelf and MaintainDistance run. After each half
+        // the run checks that no newer spawn has replaced the lane in the meantime.
+        yield return StartCoroutine(PlaceCarsAfter(halfIndex, playerZoneEnd, version));
+        if (version != placementVersion) {
+            yield break;
+        }
+        yield return StartCoroutine(PlaceCarsBefore(halfIndex, playerZoneStart, version));
+        if (version != placementVersion) {
+            yield break;
+        }
         MoveSelf();
+        placing = false;
+        placementRoutine = null;
         distanceMantainer.MaintainDistance(distance, margin, carLane);
     }
-    IEnumerator PlaceCarsBefore(int halfIndex, float playerZoneStart) {
+    IEnumerator PlaceCarsBefore(int halfIndex, float playerZoneStart, int version) {
         GameObject car;
         float privCarHalfSize;
         float pos;
@@ -139,6 +175,10 @@
         pos = playerZoneStart - privCarHalfSize;
         PlaceCarAtPosition(car, pos);
         for (int i = halfIndex - 2; i >= 0; i--) {
+            // A newer spawn has rebuilt carLane since the last frame; stop before touching it.
+            if (version != placementVersion) {
+                yield break;
+            }
             car = carLane[i];
             float curCarHalfSize = CarHalfSize(car);
             //position to next car to put
@@ -148,7 +188,7 @@
             yield return null;
         }
     }
-    IEnumerator PlaceCarsAfter(int halfIndex, float playerZoneEnd) {
+    IEnumerator PlaceCarsAfter(int halfIndex, float playerZoneEnd, int version) {
         GameObject car;
         float privCarHalfSize;
         float pos;
@@ -160,6 +200,10 @@
         pos = playerZoneEnd + privCarHalfSize;
         PlaceCarAtPosition(car, pos);
         for (int i = halfIndex + 1; i < carLane.Count; i++) {
+            // A newer spawn has rebuilt carLane since the last frame; stop before touching it.
+            if (version != placementVersion) {
+                yield break;
+            }
             car = carLane[i];
             float curCarHalfSize = CarHalfSize(car);
             //position to next car to put
